The text listing from GetFormatted cannot always be read reliably. A property whose text holds line breaks, such as a multi-line CustomInformation, spills out of its row, so its later lines look like stray output or even like other properties. The build date follows the culture of the machine that prints it, so one report can read as March in one place and April in another, with no hint whether it is UTC. Each value should stay recognisably under its own property, stray trailing line breaks should leave no blank rows, and values should print the same under every culture.

GetFormatted walks the public properties by reflection and writes one row for each: a tab, the property name, a colon, a space and the value. The value goes straight into an interpolated string, so the row is only as well formed as the text the value turns into. Two kinds of value break it: strings that contain line breaks, and values whose text depends on the current culture, above all the date.

The line break case is the more misleading one. Suppose CustomInformation is "Nightly", a line feed, a tab and then "Result: Failed". Today that gives a row reading CustomInformation: Nightly, followed by a row made of one tab and Result: Failed. That second row has exactly the shape the loop gives a genuine property, so a reader sees two results and cannot tell which is real. Without the tab, the second line lands at column zero and looks like output from something else.

A quieter form of the same fault is a single trailing line break. A Commit value of "abc123" plus a line feed, which is what captured command output probably looks like if nobody trims it, prints its row and then an empty one. Nothing is lost, but the listing gains a gap that means nothing.

The date goes wrong for a different reason. String interpolation formats with the current culture, so 4 March 2024 at 15:30 comes out month first under a US English culture and day first under a British one. Both are plausible dates, and neither says whether the time is UTC or local. A build report is the sort of thing that gets written on one machine and read on another, so the printed text ought not to depend on who prints it.

I want to settle this where a value becomes text, not property by property. The reflection loop exists so that new properties show up without further work, and a special case for CustomInformation would undo that: the next free-text property would have the old fault again. So the loop keeps reading values as it does, and hands each name and value to one helper that decides the layout, with a second helper that produces the text.

For layout, text on one line keeps the present form. Text with several lines gets its name alone on a row, and every line beneath it with two tabs in front. The first example becomes CustomInformation: on its own, then Nightly behind two tabs, then the Result: Failed line behind three, since its own tab is kept. No line of a value can then start with just one tab, which is what marks a property row. Escaping the breaks as visible backslash sequences would also keep rows apart, but it makes longer notes unpleasant to read in a listing meant for people.

Line breaks at the very end are dropped before the split, so the Commit example prints as a single ordinary row. Breaks inside the text are kept, including empty lines between paragraphs, because those belong to what was written. The split has to know carriage return plus line feed, a lone line feed and a lone carriage return, since the text may come from a different platform than the one printing it. The two-character form must be tried first, or each Windows line ending would count twice.

For dates I use a fixed year-first pattern with the invariant culture and the kind specifier at the end. The March example with a UTC kind prints as 2024-03-04 15:30:00Z under any culture. An unspecified kind prints no suffix, which is honest, and a local one prints its offset. The round-trip format would do the job as well, but its seven fractional digits are noise here. All other values go through Convert.ToString with the invariant culture, which also turns null into an empty string, so an unset property still shows its name with nothing after it. Enum names and plain positive numbers come out as they do now, and DirectorySize remains raw bytes.

The visible effect is limited to this text. The date looks different for everyone, and so do values with line breaks; anything that parses those rows would have to be checked, though the example program simply writes the listing to the console. The new members are private and static, so neither the public-property reflection nor the JSON form of the object should pick them up. The summary on GetFormatted says values print with their default ToString, which stops being true, so it has to describe the new rules.

Tests should pin the date by formatting one report under two cultures and expecting identical text, with the UTC suffix present. They should also cover a CustomInformation value for each of the three line break styles, the forged Result line appearing only at the deeper indentation, a Commit with a trailing break giving no blank row, and a null string still giving its name, colon and space.

@@ -3,9 +3,11 @@
  * from a BuildReport.json file. WriteToFile serializes the whole object through JsonHelper into a
  * given directory. LoadFromPath takes the full file path and deserializes with the shared options.
  * GetFormatted lists every public property by reflection, so new properties show up there without
- * further changes.
+ * further changes. Values print the same under every culture, and text with line breaks stays
+ * indented below the name of its own property.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -17,6 +19,12 @@
     public class BuildReport
     {
         public const string FileName = "BuildReport.json";
+
+        // Year first, with the UTC marker or the offset at the end if the kind of the date is known
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ssK";
+
+        // "\r\n" has to come first, otherwise it would count as two line breaks
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Each new report gets a new GUID; when loading from JSON, a stored Id replaces it.
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Values print with their default ToString, so DirectorySize shows raw bytes here, not the
-        /// GetFormattedBuildSize text.
+        /// Lists one property per row. Values do not depend on the current culture, and a value with
+        /// several lines is printed below its name with a deeper indentation. DirectorySize shows
+        /// raw bytes here, not the GetFormattedBuildSize text.
         /// </summary>
         public string GetFormatted()
         {
@@ -58,10 +67,45 @@
             foreach (PropertyInfo property in properties)
             {
                 object value = property.GetValue(this, null);
-                stringBuilder.AppendLine($"\t{property.Name}: {value}");
+                AppendProperty(stringBuilder, property.Name, value);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Only property names start right after a single tab, so no line of a value can be mistaken
+        /// for another property. Line breaks at the end of a value are dropped.
+        /// </summary>
+        private static void AppendProperty(StringBuilder stringBuilder, string name, object value)
+        {
+            string text = FormatValue(value).TrimEnd('\r', '\n');
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            if (lines.Length == 1)
+            {
+                stringBuilder.AppendLine($"\t{name}: {text}");
+                return;
+            }
+
+            stringBuilder.AppendLine($"\t{name}:");
+            foreach (string line in lines)
+            {
+                stringBuilder.AppendLine($"\t\t{line}");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <summary>
